When the game subscribes more than one listener to an ad event and one of them throws, the listeners after it never run. The exception also escapes into the platform component's ad callback, so a failing UI handler can cost the player the reward that another listener was meant to grant. Every listener should still be called, and each failure should be reported in the Unity console. This applies to the initialisation event too.

Every place event goes through the private static `Raise`, which takes a snapshot of the delegate and calls it with `handler(placeId)`. A multicast delegate runs its targets one after another. If one target throws, the call stops there, so the remaining targets are skipped and the exception rises out of `Raise`, out of the protected `RaiseXxx` method, and into the subclass. The subclass is probably an SDK bridge callback. `RaiseInitFinished` has the same weakness. It also reads `onInitFinishedEvent` twice, once for the null check and once for the call. That goes against the snapshot guarantee that the `Raise` comment promises for the other events.

Wrapping the existing single call in a try/catch is not enough. It would stop the exception from escaping, but it would still drop every listener after the one that failed. So I iterate `GetInvocationList()` and call each listener inside its own try/catch. A caught exception goes to `Debug.LogException`, so the failure still shows in the console with its stack trace instead of being silently swallowed. `Debug` resolves to UnityEngine's, since only `System` and `UnityEngine` are imported, so no new import is needed. The init event has two arguments and cannot share `Raise`. I give `RaiseInitFinished` the same body shape inline and read the field once into a local. `Raise` stays static and keeps its signature, so none of the thirteen one-line forwarders change.

Take an example with two listeners on `onRewardVideoRewardEvent`. The first updates a UI label and throws `NullReferenceException`. The second grants coins. Today `RaiseRewardVideoReward("reward_1")` runs the first, throws, never reaches the second, and hands the exception to the subclass. With the change, the first listener's exception is logged and the second still receives "reward_1". The call then returns normally. Listeners that do not throw behave exactly as before. With no subscribers, the null check still returns without doing anything. Calls stay synchronous, in subscription order, on the caller's thread.

Callers will notice one difference: an exception from a listener no longer propagates to the code that raised the event. A subclass that relied on catching listener failures would now see a log entry instead. That seems unlikely for an event source, but it has to be stated in the `Raise` summary, and I extend that comment accordingly. `GetInvocationList` allocates a small array on each raise. Ad callbacks are infrequent, so this cost is not worth optimising.

A test should subscribe three listeners with the middle one throwing. It should then assert that the first and third both received the place id, that the raise did not throw, and that exactly one exception was logged (for example with `LogAssert.Expect` in Unity's test framework). The same test shape applies to the init event, checking that both `succeed` and `message` reach every listener.

@@ -70,7 +70,16 @@
         #endregion
 
         #region 事件触发
-        protected void RaiseInitFinished(bool succeed, string message) { if (onInitFinishedEvent != null) onInitFinishedEvent(succeed, message); }
+        protected void RaiseInitFinished(bool succeed, string message)
+        {
+            Action<bool, string> handler = onInitFinishedEvent;
+            if (handler == null) return;
+            foreach (Action<bool, string> listener in handler.GetInvocationList())
+            {
+                try { listener(succeed, message); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
         protected void RaiseRewardVideoLoadSucceed(string placeId) { Raise(onRewardVideoLoadSucceedEvent, placeId); }
         protected void RaiseRewardVideoLoadFailed(string placeId) { Raise(onRewardVideoLoadFailedEvent, placeId); }
         protected void RaiseRewardVideoShow(string placeId) { Raise(onRewardVideoShowEvent, placeId); }
@@ -88,11 +97,17 @@
         /// <summary>
         /// Takes the event's delegate as a parameter, so the null check and the call work on the
         /// same value even if a listener unsubscribes between them. The handlers run synchronously,
-        /// in subscription order, on the caller's thread.
+        /// in subscription order, on the caller's thread. Each handler is called on its own, so an
+        /// exception thrown by one is logged and does not stop the rest or reach the caller.
         /// </summary>
         private static void Raise(Action<string> handler, string placeId)
         {
-            if (handler != null) handler(placeId);
+            if (handler == null) return;
+            foreach (Action<string> listener in handler.GetInvocationList())
+            {
+                try { listener(placeId); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
         }
         #endregion
     }
